A script that drives the console host cannot wait for something to happen or check what the player sees. It has to guess a number of seconds to wait, and then read the output of show by eye. A session run from a file or a build has no way to fail.

Scripts should be able to wait until a condition holds, with a time limit. They should be able to assert a condition at a point in the session. Conditions should cover the level, a text, whether an object is shown, whether click would be accepted, and a slider's value, each of which can be negated.

A failed check should say what was seen instead. Any failure should leave a nonzero exit code. The command list printed for an unknown command should name the new commands and conditions.

The host gives a script four ways to act: wait, click, key and slider. It has one way to look, show, which prints every object's visible state in creation order. Nothing in Run can decide anything. The only way through a timed scene like the tutorial is to pick a wait long enough and hope. The only way to know the game did the right thing is for a person to read the show dump. When the game runs late, a fixed wait either wastes time or clicks too early. An early click is refused with "the button is not interactable", the script carries on regardless, and nothing anywhere records that the session went wrong. Main simply ends when the input does, and the process exit code is always the same.

What I want is two commands that share one small condition language. "until SECONDS CONDITION" runs frames while the condition fails, at most as many frames as wait would run for the same seconds. "expect CONDITION" checks it now without running a frame. Both print what was actually seen when they fail, and both count the failure. Main ends with a summary line and sets Environment.ExitCode to 1 when the count is nonzero. A shell or CI step running a script file then fails on its own. I use Environment.ExitCode rather than turning Main into an int-returning method. That keeps the entry point's signature and every existing path through it as they are.

The conditions should be judged the way the host already judges things, not by a second, slightly different rule. That drives most of the structure.

For show, I move the component switch out of Show into a Seen method. I also put the visibility rule in a Visible method: a text or sprite when enabled, an image when enabled with alpha above zero, a canvas group when its alpha is above zero. Seen then uses Visible for the text, image and sprite lines. What show prints and what "shown NAME" tests cannot drift apart. Show's output stays exactly what it is today. Each switch arm produces the same strings, and the loop still skips nulls.

For click, the lookup of the behaviour that click NAME calls moves into a ClickTarget helper, with the comment that explained it. The "clickable NAME" condition is defined as "click NAME would call the method now". That means a target exists, and the name is either not registered in buttons or its button is interactable. It is not simply "some registered button is interactable". For a method that has no button, like most in these scenes, click calls it regardless, so the condition should hold too. "until 10 clickable ButtonPress" that succeeds, followed by "click ButtonPress", is then guaranteed not to be refused.

For failure messages, the words for clickable mirror click's own messages: "nothing here to click: NAME" and "the button is not interactable: NAME". The person reading a failed check sees the same text a refused click would have printed.

The conditions are kept to what a player can observe. "level NAME" compares Application.loadedLevelName. "text NAME WORDS" looks at the first object of that name, as the slider command does, and needs its Text to be enabled. The joined words must appear in the text with newlines written as backslash n, so a phrase copied from show's output matches. The words are joined with single spaces, which is what Run's splitting leaves of them anyway. With no words at all, the phrase is empty and the condition just asks that the text be shown. "value NAME MIN" holds when the slider's value is at least MIN. An exact-equality test would be nearly useless under until: the indicator slider moves every frame and could step over the exact number. With "not" in front it also covers "below". Any condition may be prefixed with "not". Check and the message builder both strip it and recurse.

I considered a richer "seen" comparison against the full show line. It would tie scripts to colour formatting and float printing that nobody should have to spell out. I decided against it.

An unknown condition name throws ArgumentException out of Run. A missing argument throws IndexOutOfRangeException, and a bad number throws FormatException. This is the same as the existing commands, whose comments already say so. Scripts fail loudly on a typo instead of silently counting a check as false. In until, Check runs before any frame, so a typo costs no frames. The until loop also stops when Engine.quit is set, as wait does. A condition still failing at that point counts as a failed check, since the awaited state never arrived.

The failure count is a public static property with a private setter. Start resets it to zero alongside Engine.Clear, because Start is documented as starting afresh and tests call it repeatedly in one process. Tests that drive Run can then read the count directly rather than parse output. Success prints "ok: " and the condition. That gives a script log a visible trace of what it checked.

Several other places change with this. Wait's frame arithmetic moves into a Frames helper, so until's time limit is rounded the same way: Round(seconds / frameTime). The click case now calls ClickTarget. A Find helper takes the first object with a name, for the conditions. The help text in the default case lists the new commands and the conditions. A blank or unknown line therefore prints a longer line than before, which the task calls for. Run gains a summary, and the file's opening comment mentions checks and the exit code.

Two examples show the difference. After Start("Splash"), the line "expect level MainMenu" today falls to the default case and prints only the command list. With the new code it prints "failed: level MainMenu; seen: level Splash" and failedChecks becomes 1. If that was a script fed to Main, the run ends with "1 check(s) failed" and exit code 1.

In the tutorial, "until 10 clickable ButtonPress" today also prints the command list and runs no frames. With the new code it runs up to Round(10 / (1/60)) = 600 frames, stopping at the first frame boundary where the gameplay button is interactable. If it never becomes interactable, it prints "timed out after 10 s: clickable ButtonPress; seen: the button is not interactable: ButtonPress" and counts one failure.

Tests should pin a few things down. Show prints the same lines before and after, and the existing scene tests already cover that. An until whose condition already holds runs no frame. An until that times out increments failedChecks exactly once. "not" inverts both the check and nothing else. Clickable agrees with click for an unregistered method and for ButtonPress in both its states. Start resets the count. A text condition should match a phrase spanning a newline when written with backslash n.

@@ -1,6 +1,8 @@
 // The start: a console host that does the engine's part for the game's scripts on the engine
 // stand-in (stubs/). It builds each scene when the game loads it, runs frames of 1/60 s and reads
-// commands from standard input, one a line, until the input ends or the game quits.
+// commands from standard input, one a line, until the input ends or the game quits. Besides
+// driving the game, a script can wait until something the player would see holds and check it;
+// a check that fails prints what was seen instead, and any failure leaves exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,11 @@
 	/// The scene's buttons by the method that their OnClick calls.
 	/// </summary>
 	static Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+	/// <summary>
+	/// The checks made by expect and until that have failed since the last Start.
+	/// </summary>
+	public static int failedChecks { get; private set; }
 
 	public static void Main(string[] args) {
 		// PlayerPrefs keeps its playerprefs.txt in this JoustSaves folder under local application
@@ -35,6 +42,12 @@
 		while(!Engine.quit && (line = Console.ReadLine()) != null) {
 			Run(line);
 		}
+		// A failed check leaves a nonzero exit code, so a script run from a shell or a build
+		// reports the failure without anyone reading the output.
+		if(failedChecks > 0) {
+			Console.WriteLine(failedChecks + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +57,8 @@
 		// Clear removes every object, DontDestroyOnLoad ones too, and resets a pending level load
 		// and the quit flag, so Start can be called again mid-run.
 		Engine.Clear();
+		// The failed checks are counted afresh as well.
+		failedChecks = 0;
 		// A level asked for through Application.LoadLevel reaches Build through this hook at the
 		// end of a frame.
 		Engine.sceneBuilder = Build;
@@ -58,6 +73,10 @@
 		Build(scene);
 	}
 
+	/// <summary>
+	/// Runs one command line: wait, click, key and slider drive the game, show prints it, and
+	/// until and expect check a condition on what the player would see.
+	/// </summary>
 	public static void Run(string line) {
 		// Runs of spaces count as one; a blank line gives no words, so FirstOrDefault yields null
 		// and the help text prints. A command missing its argument throws IndexOutOfRangeException
@@ -67,14 +86,29 @@
 			case "wait":
 				// Seconds round to whole frames: wait 0.5 runs Round(0.5 / (1/60)) = 30 frames,
 				// and wait 0.01 runs 1. The loop stops early once the game quits.
-				for(int i = (int)Math.Round(Number(words[1]) / frameTime); i > 0 && !Engine.quit; i--) {
+				for(int i = Frames(words[1]); i > 0 && !Engine.quit; i--) {
 					Engine.Frame(frameTime);
 				}
 				break;
+			case "until":
+				// until SECONDS CONDITION runs frames while the condition fails, at most as many
+				// as wait would run for SECONDS; a condition that already holds runs none. The
+				// loop stops early once the game quits, and a condition still failing then counts
+				// as a failed check.
+				int frames = Frames(words[1]);
+				while(!Check(words, 2) && frames > 0 && !Engine.quit) {
+					Engine.Frame(frameTime);
+					frames--;
+				}
+				if(!Check(words, 2)) Fail("timed out after " + words[1] + " s", words, 2);
+				break;
+			case "expect":
+				// expect CONDITION checks it now and runs no frame.
+				if(Check(words, 1)) Console.WriteLine("ok: " + Condition(words, 1));
+				else Fail("failed", words, 1);
+				break;
 			case "click":
-				// Takes the first behaviour, in object creation order, whose type has a public
-				// parameterless method of that name, whichever object it sits on.
-				MonoBehaviour target = Engine.objects.SelectMany(go => go.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
+				MonoBehaviour target = ClickTarget(words[1]);
 				// Only names registered in buttons are checked against a button's interactable;
 				// any other method is called regardless. The call runs between frames, and
 				// DoNotWrapExceptions lets an exception from it surface as itself.
@@ -101,7 +135,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: wait SECONDS, click NAME, key NAME, slider NAME VALUE, show");
+				Console.WriteLine("commands: wait SECONDS, click NAME, key NAME, slider NAME VALUE, show, until SECONDS CONDITION, expect CONDITION; conditions: level NAME, text NAME WORDS, shown NAME, clickable NAME, value NAME MIN, each may follow not");
 				break;
 		}
 	}
@@ -110,6 +144,92 @@
 		// Invariant culture, so 0.5 parses the same in every locale; text that is not a number
 		// throws FormatException.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Seconds as a whole number of frames of 1/60 s, rounded to the nearest.
+	/// </summary>
+	static int Frames(string seconds) {
+		return (int)Math.Round(Number(seconds) / frameTime);
+	}
+
+	/// <summary>
+	/// The first object with that name, in creation order, or null if there is none.
+	/// </summary>
+	static GameObject Find(string name) {
+		return Engine.objects.FirstOrDefault(go => go.name == name);
+	}
+
+	/// <summary>
+	/// The behaviour that click calls: the first, in object creation order, whose type has a
+	/// public parameterless method of that name, whichever object it sits on; null if none has.
+	/// </summary>
+	static MonoBehaviour ClickTarget(string method) {
+		return Engine.objects.SelectMany(go => go.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(method, Type.EmptyTypes) != null);
+	}
+
+	/// <summary>
+	/// Whether the condition that starts at words[start] holds now. An unknown condition throws
+	/// ArgumentException, a missing argument IndexOutOfRangeException.
+	/// </summary>
+	static bool Check(string[] words, int start) {
+		if(words[start] == "not") return !Check(words, start + 1);
+		string name = words[start + 1];
+		switch(words[start]) {
+			case "level":
+				return Application.loadedLevelName == name;
+			case "text":
+				// The words, joined by single spaces, must appear in the first object of that
+				// name's Text while it is enabled; newlines count as backslash n, as show prints
+				// them. With no words the text need only be shown.
+				Text text = Find(name)?.GetComponent<Text>();
+				string phrase = string.Join(" ", words, start + 2, words.Length - start - 2);
+				return text != null && text.enabled && text.text != null && text.text.Replace("\n", "\\n").Contains(phrase);
+			case "shown":
+				GameObject go = Find(name);
+				return go != null && go.GetComponents<Component>().Any(Visible);
+			case "clickable":
+				// Holds exactly when click NAME would call the method now.
+				return ClickTarget(name) != null && !(buttons.TryGetValue(name, out Button button) && !button.interactable);
+			case "value":
+				// At least MIN, so until can catch a slider that moves past a value between frames.
+				Slider slider = Find(name)?.GetComponent<Slider>();
+				return slider != null && slider.value >= Number(words[start + 2]);
+			default:
+				throw new ArgumentException("unknown condition: " + words[start]);
+		}
+	}
+
+	/// <summary>
+	/// The condition as it was written, from words[start] on.
+	/// </summary>
+	static string Condition(string[] words, int start) {
+		return string.Join(" ", words.Skip(start));
+	}
+
+	/// <summary>
+	/// What the player sees that the condition looks at, for the message of a failed check.
+	/// </summary>
+	static string Observed(string[] words, int start) {
+		if(words[start] == "not") return Observed(words, start + 1);
+		string name = words[start + 1];
+		if(words[start] == "level") return "level " + Application.loadedLevelName;
+		if(words[start] == "clickable") {
+			if(ClickTarget(name) == null) return "nothing here to click: " + name;
+			return buttons.TryGetValue(name, out Button button) && !button.interactable ? "the button is not interactable: " + name : "clickable: " + name;
+		}
+		GameObject go = Find(name);
+		if(go == null) return "no object named " + name;
+		string[] seen = go.GetComponents<Component>().Select(Seen).Where(s => s != null).ToArray();
+		return seen.Length == 0 ? name + " shows nothing" : string.Join("; ", seen);
+	}
+
+	/// <summary>
+	/// Counts a failed check and prints it with what was seen instead.
+	/// </summary>
+	static void Fail(string what, string[] words, int start) {
+		failedChecks++;
+		Console.WriteLine(what + ": " + Condition(words, start) + "; seen: " + Observed(words, start));
 	}
 
 	/// <summary>
@@ -121,21 +241,43 @@
 			// Objects print in creation order and components in the order they were added; a type
 			// not matched below gives null and prints nothing.
 			foreach(Component c in go.GetComponents<Component>()) {
-				// Newlines in a text print as backslash n so each component stays on one line; an
-				// image is hidden when disabled or fully transparent, and slider values show up to
-				// two decimals, 0.333 as 0.33.
-				string seen = c switch {
-					Text text => text.enabled ? "\"" + text.text?.Replace("\n", "\\n") + "\" " + text.color : "text hidden",
-					Image image => image.enabled && image.color.a > 0 ? "image " + image.color : "image hidden",
-					SpriteRenderer sprite => sprite.enabled ? "sprite shown" : "sprite hidden",
-					Slider slider => "slider at " + slider.value.ToString("0.##", CultureInfo.InvariantCulture),
-					CanvasGroup group => "alpha " + group.alpha,
-					AutoFade fade => "fade " + fade.color + " at " + fade.alpha.ToString("0.##", CultureInfo.InvariantCulture),
-					_ => null
-				};
+				string seen = Seen(c);
 				if(seen != null) Console.WriteLine("  " + go.name + ": " + seen);
 			}
 		}
+	}
+
+	/// <summary>
+	/// What show prints of one component, or null for a type that it does not report.
+	/// </summary>
+	static string Seen(Component c) {
+		// Newlines in a text print as backslash n so each component stays on one line; an image
+		// is hidden when disabled or fully transparent, and slider values show up to two
+		// decimals, 0.333 as 0.33.
+		return c switch {
+			Text text => Visible(text) ? "\"" + text.text?.Replace("\n", "\\n") + "\" " + text.color : "text hidden",
+			Image image => Visible(image) ? "image " + image.color : "image hidden",
+			SpriteRenderer sprite => Visible(sprite) ? "sprite shown" : "sprite hidden",
+			Slider slider => "slider at " + slider.value.ToString("0.##", CultureInfo.InvariantCulture),
+			CanvasGroup group => "alpha " + group.alpha,
+			AutoFade fade => "fade " + fade.color + " at " + fade.alpha.ToString("0.##", CultureInfo.InvariantCulture),
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Whether a component shows: a text or sprite when enabled, an image when enabled and not
+	/// fully transparent, a canvas group when its alpha is above 0. Other types show nothing, and
+	/// a canvas group on a parent is not taken into account.
+	/// </summary>
+	static bool Visible(Component c) {
+		return c switch {
+			Text text => text.enabled,
+			Image image => image.enabled && image.color.a > 0,
+			SpriteRenderer sprite => sprite.enabled,
+			CanvasGroup group => group.alpha > 0,
+			_ => false
+		};
 	}
 
 	/// <summary>
